The close button shows its pressed picture when the mouse goes down, but does not follow the pointer after that. If the user changes their mind and drags off the button, nothing tells them that the press no longer counts, and letting go outside still switches to the hover picture. A press that is interrupted before release also stays drawn as pressed. The button should look pressed only while the pointer is over it during a press, look normal while dragged off or once the press is interrupted, and show hover after release only if the pointer is still over it.

The button picks its picture purely from which event fires. OnMouseDown puts up mMouseDownImage, OnMouseEnter and OnMouseUp both put up mMouseHoverImage, and by its own comment OnMouseUp leaves it to OnMouseLeave to bring back the normal picture. None of these handlers looks at where the pointer is, and nothing remembers that a press is in progress.

That matters because Windows Forms gives a control the mouse capture while a button is held, so moves and the release keep arriving even when the pointer is far outside. The usual way to back out of a click is to drag off and let go, and the framework raises Click only when the release happens over the control. The picture ought to give the same message, and today it does not: the release handler shows hover unconditionally and relies on a later leave to correct it. If the leave has already come, the hover picture stays on a button that nobody is pointing at.

Take a box of 16 by 16 pixels, pressed at (8, 8), dragged to (40, 8) and released there. At present the move itself changes nothing, and the release at (40, 8) selects mMouseHoverImage. With the new rule the move to (40, 8) falls outside ClientRectangle and selects mImage, and the release there selects mImage again. If the user drags back to (8, 8) before letting go, the pressed picture returns, and releasing there gives hover, which is what a plain click gives today.

I put the decision in one helper that takes a location: outside means normal, inside means pressed or hover depending on whether a press is in progress. Both the move and the release handler use it. OnMouseDown can keep assigning its picture directly, since a press begins on the button; it only has to record the press. OnMouseEnter needs the same knowledge, otherwise coming back during a held press could show hover until the next move arrives.

The Capture property looks like a way to avoid a field, but it is awkward at the end of a press. The framework raises OnMouseUp while the capture is still held, so the release handler would see a press that is really over. Checking the buttons in the move arguments has a different flaw: after an interrupted press, a button that is still down would count as a press again. A private mPressed flag, set on mouse down and cleared on release, says exactly what I need.

A flag can go stale, though, if the release never arrives, for instance when another window takes the capture in the middle of a press. So I also handle OnMouseCaptureChanged: if a press is still recorded, it is dropped and the normal picture comes back. On an ordinary release that handler does nothing, because OnMouseUp has already cleared the flag; without the check it would wipe out the hover picture straight after every click. Click comes before OnMouseUp, so a click handler that opens a dialog can trigger this path, and the button then looks normal behind the dialog instead of pressed.

Moves are frequent, and assigning Image makes a PictureBox repaint, so the helper assigns only when the picture actually differs. Calling it on every move also means that a pointer still resting on the button after an interrupted press gets its hover picture back at the next move. Any mouse button starts the pressed look today, and I keep that. One thing still has to be checked: the three pictures are probably the same size, but if they differ and the box resizes to fit them, the edge being tested would shift with the picture.

A test should pin down the sequence through the mouse handlers: down inside gives the pressed picture, a move outside gives normal, a move back inside gives pressed again, and a release gives hover inside and normal outside. It should also cover losing the capture during a press, which gives normal, followed by a move inside that gives hover rather than pressed. Finally, a capture change after an ordinary release must leave the hover picture in place.

@@ -1,6 +1,7 @@
 /*
- * Picture box close button that swaps among three images loaded from resources: the hover image on
- * mouse enter and release, the pressed image on mouse down, and the normal image on leave. It owns
+ * Picture box close button that swaps among three images loaded from resources: the hover image
+ * while the pointer is over it, the pressed image while a press is held over it, and the normal
+ * image otherwise, also when a press is dragged off the button or loses the mouse capture. It owns
  * the three images and disposes them with itself.
  */
 using System;
@@ -18,6 +19,9 @@
 		Image mMouseDownImage;
 
 		Image mMouseHoverImage;
+
+		// True from mouse down until the release or the loss of the mouse capture.
+		bool mPressed;
 
 		public CloseButton_t()
 			: base()
@@ -79,15 +83,27 @@
 			} // EndIf
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// After a normal release OnMouseUp has already cleared the flag. If it is still set,
+			// the press was interrupted and no release will follow it reliably.
+			if (this.mPressed) {
+				this.mPressed = false;
+				this.Image = this.mImage;
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			this.mPressed = true;
 			this.Image = this.mMouseDownImage;
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			this.Image = this.mMouseHoverImage;
+			this.Image = this.mPressed ? this.mMouseDownImage : this.mMouseHoverImage;
 			base.OnMouseEnter(e);
 		}
 
@@ -97,12 +113,32 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The mouse is captured during a press, so moves outside the button arrive here too.
+			this.ShowImageForPointer(e.Location);
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Release returns to the hover image rather than the normal one; OnMouseLeave restores
-			// the normal image.
-			this.Image = this.mMouseHoverImage;
+			// Release over the button returns to the hover image, release outside to the normal one.
+			this.mPressed = false;
+			this.ShowImageForPointer(e.Location);
 			base.OnMouseUp(e);
+		}
+
+		void ShowImageForPointer(Point aLocation)
+		{
+			Image image = this.mImage;
+			if (this.ClientRectangle.Contains(aLocation)) {
+				image = this.mPressed ? this.mMouseDownImage : this.mMouseHoverImage;
+			}
+
+			// Assigning the image repaints the box, so skip it when nothing changes.
+			if (this.Image != image) {
+				this.Image = image;
+			}
 		}
 	}
 }
